Rework how the task pane toolbar lays out its child elements so that the result always fits the pane as it is now. Today a short or narrow pane lets the navigation area run past its bottom or right edge, the pager can end up with a negative height, and the splitter can be placed outside a pane only a pixel or two thick. The splitter also keeps the orientation it was first created with after the pane is docked to another side. Panes with enough room must look exactly as before; a navigation area with no height left may be left out.

The layout works by starting from the rectangle inside the borders and handing parts of it to the splitter, the header, the navigation area and finally the pager. Each step does its own arithmetic on `rectToUse`, and only the header step limits its size to what is left. The others subtract fixed or requested sizes, so the running rectangle stops describing real space as soon as the pane is too small.

The navigation area is the clearest case. Its rectangle comes straight from `NavigationAreaWidth` and `NavigationAreaHeight`, and the existing comment admits that it can extend past the remaining rectangle. The full height is then subtracted, whether or not it was available, and one more pixel goes to the gap. The pager receives whatever that leaves, and its comment says that nothing prevents a negative height.

Take a pane docked at the top whose inner rectangle is 200 wide and 30 high at the origin, with a header of 24 and a navigation area of 60 by 22. The splitter takes the strip from 27 to 30, and the header takes 0 to 24. Three pixels remain, yet the navigation area is placed at 24 with height 22, so it ends at 46, across the splitter and beyond the pane. The remaining height becomes -19, the gap makes it -20, and the pager is given a rectangle at 47 with height -20.

With the new lines the same pane gives the navigation area the rectangle at 24 with width 60 and height 3. The remaining area is then at 27 with height zero, the gap finds nothing to take, and the pager gets a rectangle of width 200 and height zero at 27. Nothing crosses the splitter and nothing is negative.

The splitter has a smaller version of the same fault. Every docked case uses a literal 3 for both the strip and the reduction of `rectToUse`. If the inner height is 2 and the pane is docked at the top, the strip starts at `Bottom - 3`, which is -1, one pixel above the inner area, and the remaining height is -1. Limiting the thickness to the available width or height gives a strip from 0 to 2 and a remaining height of zero.

Orientation is a separate cause with the same visible result: a splitter that does not suit the pane. `SplitterElement` passes `IsVertical` to the constructor once and afterwards returns the same object. A pane that first lays out on the left and is later docked at the top therefore gets a horizontal strip from the switch but an element that was presumably built as vertical. Its cursor and resize direction probably depend on that flag, so the user would be offered the wrong movement.

I fix this by remembering the orientation the current splitter was built with and building another when `IsVertical` differs. Setting the orientation on the existing element would be neater, but the only way I know to give it one is through its constructor, so recreating it relies on nothing new. The property is private and the element is cheap to create. When the orientation has not changed, the same instance keeps being returned, so ordinary layouts do not churn objects.

For the stacked parts I introduce one small helper, `TakeTopStrip`, that cuts a strip off the top of an area, moves the area down and returns the strip. It limits the height to what the area has, and never takes less than zero. The header, the navigation area and the gap all go through it, so the rule that the remaining height cannot become negative lives in one place instead of being repeated as three pairs of subtraction and addition.

I considered clamping only the final pager rectangle. That would hide the negative height but still leave the navigation area drawn over the splitter, and the pager would sit below the pane with zero height. I also considered a helper that can cut from any side and so replace the switch for the splitter too. It would need a mapping from docked side to the opposite edge, and the four explicit cases already read well, so I keep the switch and only replace its literals.

When the header has used up all the height, I leave the navigation area out altogether. An element with no height offers nothing to click, and today it would appear entirely below the usable area. When some height remains, it is cut to that height, which is the same treatment the header already gets. Its width is limited to the remaining width for the same reason. How its buttons arrange themselves inside a cut rectangle is decided by `NavigationButtonAreaUIElement`, and that still has to be checked on a narrow pane.

The pager is different: I keep adding it even when its height is zero. It probably hosts or positions a real control, and the surrounding code goes out of its way to initialise it with the right `PagerInfo` for the current control. If the element vanished from the layout, that control might stay at its previous place. A zero-height rectangle lets it collapse properly, while today's negative height leaves the outcome to whatever the pager makes of it.

Panes with enough room must not shift by a pixel. For an inner rectangle of 200 by 300 docked at the top with the same header and navigation sizes, both the present and the new lines give a splitter at 297, a header from 0 to 24, a navigation area at 24 with size 60 by 22, and a pager at 47 with height 250. The order of the calls also matters: `AdjustToolWidths` still runs before `HeaderToolbarHeight` is read, because fitting the tools can probably change the header's height.

Tests should pin down the rectangles rather than the drawing. The 200 by 30 pane above covers the navigation cut and the empty pager; a pane where the header takes all the height should have no navigation area among its children; and a pane with a navigation width larger than the inner width should have its area stop at the inner right edge. For the splitter, an inner thickness of 2 on each of the four docked sides should give a strip inside the inner rectangle.

The orientation test is a sequence: lay out on the left, dock at the top, lay out again, and expect a different splitter element matching the current `IsVertical`. A further layout without a docking change should return the same element. The four comments that describe the old behaviour, on the splitter property, the splitter strip, the navigation area and the pager, become false with this work, so I rewrite them along with the code they explain.

@@ -28,7 +28,15 @@
         private UltraToolbarsDockArea dockArea = null;
         private UltraTaskPaneToolbar toolbar;
         private ToolbarUIElement headerElement;
+        /// <summary>
+        /// Width of a vertical splitter or height of a horizontal one, when the pane has room for it.
+        /// </summary>
+        private const int SplitterThickness = 3;
         private TaskPaneSplitterUIElement splitterElement;
+        /// <summary>
+        /// The orientation that splitterElement was created with.
+        /// </summary>
+        private bool splitterIsVertical;
         private Infragistics.Win.Pager.PagerUIElement pagerElement;
         private NavigationButtonAreaUIElement navigationAreaElement;
         /// <summary>
@@ -69,15 +77,20 @@
 
         #region SplitterElement
         /// <summary>
-        /// The orientation is read only when the element is created, so a later change of
-        /// IsVertical is not applied to an existing splitter.
+        /// The orientation is fixed when the element is created, so a new splitter is created
+        /// whenever IsVertical no longer matches the existing one.
         /// </summary>
         private TaskPaneSplitterUIElement SplitterElement
         {
             get
             {
-                if (this.splitterElement == null)
-                    this.splitterElement = new TaskPaneSplitterUIElement(this, this.toolbar.IsVertical);
+                bool isVertical = this.toolbar.IsVertical;
+
+                if (this.splitterElement == null || this.splitterIsVertical != isVertical)
+                {
+                    this.splitterElement = new TaskPaneSplitterUIElement(this, isVertical);
+                    this.splitterIsVertical = isVertical;
+                }
 
                 return this.splitterElement;
             }
@@ -257,6 +270,25 @@
         }
         #endregion //SaveMouseButton
 
+        #region TakeTopStrip
+
+        /// <summary>
+        /// Cuts a strip off the top of the area and returns it; the area keeps the rest. The strip
+        /// is never taller than the area, so the area can be used up but its height never becomes
+        /// negative.
+        /// </summary>
+        private static Rectangle TakeTopStrip(ref Rectangle area, int height)
+        {
+            int stripHeight = Math.Max(0, Math.Min(height, area.Height));
+            Rectangle strip = new Rectangle(area.X, area.Y, area.Width, stripHeight);
+
+            area.Y += stripHeight;
+            area.Height -= stripHeight;
+
+            return strip;
+        }
+        #endregion //TakeTopStrip
+
         #endregion //Methods
 
         #region Base Class Overrides
@@ -409,28 +441,32 @@
                 DockedPosition position = this.toolbar.DockedPosition;
 
                 Rectangle rectSplitter;
-                // The splitter takes a 3-pixel strip on the side facing the content, for example
-                // the bottom edge when docked Top, and the content area shrinks by the same
-                // amount.
+                // A pane thinner than the splitter gives it all the space there is, so the strip
+                // never leaves the pane.
+                int splitterWidth = Math.Min(SplitterThickness, rectToUse.Width);
+                int splitterHeight = Math.Min(SplitterThickness, rectToUse.Height);
+
+                // The splitter takes a strip on the side facing the content, for example the
+                // bottom edge when docked Top, and the content area shrinks by the same amount.
                 switch (position)
                 {
                     case DockedPosition.Top:
-                        rectSplitter = new Rectangle(rectToUse.Left, rectToUse.Bottom - 3, rectToUse.Width, 3);
-                        rectToUse.Height -= 3;
+                        rectSplitter = new Rectangle(rectToUse.Left, rectToUse.Bottom - splitterHeight, rectToUse.Width, splitterHeight);
+                        rectToUse.Height -= splitterHeight;
                         break;
                     case DockedPosition.Bottom:
-                        rectSplitter = new Rectangle(rectToUse.Left, rectToUse.Top, rectToUse.Width, 3);
-                        rectToUse.Height -= 3;
-                        rectToUse.Y += 3;
+                        rectSplitter = new Rectangle(rectToUse.Left, rectToUse.Top, rectToUse.Width, splitterHeight);
+                        rectToUse.Height -= splitterHeight;
+                        rectToUse.Y += splitterHeight;
                         break;
                     case DockedPosition.Left:
-                        rectSplitter = new Rectangle(rectToUse.Right - 3, rectToUse.Top, 3, rectToUse.Height);
-                        rectToUse.Width -= 3;
+                        rectSplitter = new Rectangle(rectToUse.Right - splitterWidth, rectToUse.Top, splitterWidth, rectToUse.Height);
+                        rectToUse.Width -= splitterWidth;
                         break;
                     case DockedPosition.Right:
-                        rectSplitter = new Rectangle(rectToUse.Left, rectToUse.Top, 3, rectToUse.Height);
-                        rectToUse.Width -= 3;
-                        rectToUse.X += 3;
+                        rectSplitter = new Rectangle(rectToUse.Left, rectToUse.Top, splitterWidth, rectToUse.Height);
+                        rectToUse.Width -= splitterWidth;
+                        rectToUse.X += splitterWidth;
                         break;
                     default:
                         rectSplitter = Rectangle.Empty;
@@ -454,36 +490,31 @@
             // Determine the header area
             ToolbarUIElement toolbarElement = ToolbarElement;
             toolbarElement.InitializeElement(toolbar.HeaderToolbar);
-            Rectangle toolbarRect = rectToUse;
-            
+
             // Tool widths are fitted to the available width before the header height is applied.
             toolbar.HeaderToolbar.AdjustToolWidths(rectToUse.Width);
             // The header is clamped to the remaining height, so a short pane shows only part of
             // the header.
-            toolbarRect.Height = Math.Min(toolbar.HeaderToolbarHeight, rectToUse.Height);
-            
-            toolbarElement.Rect = toolbarRect;
+            toolbarElement.Rect = TakeTopStrip(ref rectToUse, toolbar.HeaderToolbarHeight);
             this.ChildElements.Add(toolbarElement);
 
-            rectToUse.Height -= toolbarRect.Height;
-            rectToUse.Y += toolbarRect.Height;
-
-            // Determine the navigation area
-            if (toolbar.ShowNavigationArea)
+            // Determine the navigation area. It is left out when the header has used up the
+            // whole height.
+            if (toolbar.ShowNavigationArea && rectToUse.Height > 0)
             {
                 NavigationButtonAreaUIElement navAreaElement = NavigationAreaElement;
-                // The navigation area uses the toolbar's own width and height, not the remaining
-                // rectangle, and can extend past it.
-                navAreaElement.Rect = new Rectangle(rectToUse.X, rectToUse.Y, toolbar.NavigationAreaWidth, toolbar.NavigationAreaHeight);
+                // The navigation area gets the size the toolbar asks for, cut to the remaining
+                // rectangle so it never covers the splitter or leaves the pane.
+                Rectangle navAreaRect = TakeTopStrip(ref rectToUse, toolbar.NavigationAreaHeight);
+                navAreaRect.Width = Math.Min(toolbar.NavigationAreaWidth, navAreaRect.Width);
+
+                navAreaElement.Rect = navAreaRect;
                 this.ChildElements.Add(navAreaElement);
-
-                rectToUse.Height -= navAreaElement.Rect.Height;
-                rectToUse.Y += navAreaElement.Rect.Height;
-            }
-
-            // Add 1 pixel of separation between pager and content (remaining) area
-            rectToUse.Height -= 1;
-            rectToUse.Y += 1;
+            }
+
+            // Add 1 pixel of separation between pager and content (remaining) area, if there is
+            // any height left
+            TakeTopStrip(ref rectToUse, 1);
 
             // Remove the Pager from any Popup and set it to the correct control
             toolbar.ReparentPagerControl( this.ToolbarsManager.GetToolbarDockArea(toolbar), true );
@@ -496,7 +527,8 @@
             else
                 this.PagerElement.Initialize(toolbar.PagerInfo);
             // Whatever space remains after the header, navigation area and 1-pixel gap goes to the
-            // pager; nothing stops it being negative in height.
+            // pager. In a short pane that is a rectangle of zero height; the pager is still added,
+            // so that it collapses instead of keeping its previous bounds.
             this.PagerElement.Rect = rectToUse;
             this.ChildElements.Add(this.PagerElement);
         }
